Shift-to-sneak in the keyboard-and-mouse controls handles crouch badly. The GUI extension writes the player's crouch factor on every frame, forcing it to 0 whenever Shift is up, so it flattens any crouch that something else sets. In the opposite direction, it never lets go of a crouch it applied itself. If the keyboard-and-mouse devices drop out, the update fails, or the extension is detached while Shift is held, the player stays crouched. Sneaking should behave like a held key: crouch while Shift is down, release exactly once afterwards, and leave crouch from other sources untouched.

Today the GUI extension's AfterUpdate sets `player.ComponentBody.TargetCrouchFactor` to either 1 or 0 on every frame that passes its early checks. The value is 1 when no modal panel is open and Shift is down, and 0 in every other case. The comment above that line says so directly: it is set every frame, and the factor is otherwise 0. The extension keeps no record of whether it was the one that raised the crouch.

That design has two faults, and they pull in opposite directions. The first is that the unconditional write of 0 overrides everything else. Anything that raises the crouch factor by another route gets reset on the next frame while Shift is up. That could be another mod, or some game behaviour that crouches the body. The input extension clears ToggleCrouch, so the game's own toggle no longer competes. Still, the GUI extension has no reason to claim the factor when the player is not sneaking.

The second fault is that the write happens only on frames that reach that line. Several paths return before it or skip it. One is the branch where the widget input stops reporting both Keyboard and Mouse, which only calls `_session?.ClosePanel()` and returns. Others are the early return when no GameWidget is found, the early return when the player is null, the catch block, and Detached. If Shift was held on the last frame that reached the line, the factor stays at 1 and nothing lowers it again. In the device case it sits there until keyboard and mouse come back. After Detached, which probably happens when the component goes away or the mod unloads, nothing from this mod will ever touch it again.

Two examples show the difference. In the first, some other source sets the factor to 1 while Shift is up and no panel is open. Under the present lines the next AfterUpdate writes 0, so that crouch lasts at most one frame. Under the new lines the extension holds no crouch, so it writes nothing and the factor stays at 1. In the second, the player holds Shift with no panel open, so the factor is 1, and then the input stops reporting Mouse. Under the present lines the device branch closes the panel and returns, and the factor stays at 1. Under the new lines that branch releases the crouch first, so the factor drops to 0 once.

The fix is to make the extension own only the crouch it applies. I keep a reference to the ComponentBody whose factor it last raised to 1, and null when it holds nothing. A small method takes the body and a flag saying whether sneaking is wanted this frame. When sneaking is wanted, it writes 1 and remembers the body. When it is not wanted, it releases. Releasing means writing 0 to the remembered body once and then forgetting it. If no body is remembered, release does nothing, and that is what keeps crouch from other sources intact.

I keep writing 1 on every frame while Shift is held rather than only on the press. That matches the current behaviour while sneaking. It also means that if something else lowers the factor mid-hold, the held key wins again on the next frame, which is what a held key should do. Only the write of 0 becomes edge-triggered.

Another option is to compare the current factor with 1 before lowering it, instead of remembering a body. That would still stomp on a crouch someone else set to 1, because the factor alone cannot say who raised it. A boolean alone is not enough either. The ComponentPlayer for this GUI could probably differ between frames, for example if `PlayerData.ComponentPlayer` is replaced. Storing the body itself lets the extension release the right object. So when the body passed in differs from the remembered one, the old one is released before the new one is handled.

Every path that currently skips the crouch line needs a release. These are the missing-GameWidget return, the device-loss return, the null-player return, the catch block, and Detached. Because the remembered body is stored, release still works in the null-player case even though there is no player to reach it through. In the catch block I release before closing the panel, and I clear the field before writing. That way a failure cannot leave the extension believing it still holds crouch.

Behaviour with a modal panel open stays the same. The wanted flag is still `Host.ModalPanelWidget is null && input.IsKeyDown(Engine.Input.Key.Shift)`, evaluated before the session is created and given the panel, as it is now. Opening a panel while Shift is held therefore drops the crouch, as today, but now as a single write of 0. Closing the panel with Shift still held raises it again on the next frame.

The input extension needs no change. It still clears ToggleCrouch so that Shift does not also toggle crouch through the game's input. Its comment, which says crouch is set through TargetCrouchFactor by the GUI extension, remains true. The comment on the crouch line in the GUI extension becomes false and has to be replaced with one describing the release-only-what-we-raised rule. The file header, which says the GUI extension makes held Shift crouch, should also say that it releases only the crouch it applied.

Nothing callers see changes. The mod's Name, Version, OnLoad and OnUnload keep their behaviour and registrations. The test expecting OnLoad to rethrow when GUI registration is refused is unaffected, because the registration code is not touched. No settings or saved state are involved, since the remembered body exists only in memory on the extension instance.

There are a few edge cases. Releasing when nothing is held is a no-op, so the many release calls on idle frames cost nothing and write nothing. Detached after the device branch already released simply finds nothing to do. If the same body is passed while Shift stays down, the reference check passes and 1 is written again with no release in between, so the factor never dips to 0 mid-sneak.

A test should hold Shift with keyboard and mouse present, then remove Mouse from the devices, and assert that the factor goes to 0. It should also set the factor to 1 by hand with Shift up and assert that it survives an update. A third case should call Detached while Shift is held and expect 0. A fourth should check that opening a modal panel while Shift is held still yields 0, and that closing it with Shift held yields 1 again.

@@ -3,8 +3,9 @@
  * one on each ComponentGui, and disposes both tokens on unload. Both act only when the widget
  * input reports both keyboard and mouse. The input extension rewrites the player's PlayerInput
  * after each update: it clears crouch toggling and, while a modal panel is open, drop and slot
- * selection. The GUI extension makes held Shift crouch and passes the open modal panel to a
- * MinecraftInventorySession it creates once per GUI.
+ * selection. The GUI extension makes held Shift crouch, lowering the crouch again only when it
+ * raised it itself (on key release, device loss, failure or detach), and passes the open modal
+ * panel to a MinecraftInventorySession it creates once per GUI.
  */
 using Engine;
 using Game;
@@ -93,9 +94,14 @@
     /// </summary>
     private MinecraftInventorySession? _session;
     /// <summary>
-    /// Limits logging to the first failure. Later failures only close the panel.
+    /// Limits logging to the first failure. Later failures only release crouch and close the panel.
     /// </summary>
     private bool _warned;
+    /// <summary>
+    /// The body whose crouch factor this extension last raised to 1, or null when it holds no
+    /// crouch. Only this body is ever lowered back to 0 by the extension.
+    /// </summary>
+    private ComponentBody? _crouchBody;
 
     public MinecraftGuiExtension(ComponentGui host)
         : base(host)
@@ -109,6 +115,7 @@
             GameWidget? widget = GetGameWidget(Host.ShortInventoryWidget);
             if (widget is null)
             {
+                ReleaseCrouch();
                 return;
             }
 
@@ -116,6 +123,7 @@
             const WidgetInputDevice keyboardMouse = WidgetInputDevice.Keyboard | WidgetInputDevice.Mouse;
             if ((input.Devices & keyboardMouse) != keyboardMouse)
             {
+                ReleaseCrouch();
                 _session?.ClosePanel();
                 return;
             }
@@ -123,12 +131,13 @@
             ComponentPlayer? player = widget.PlayerData?.ComponentPlayer;
             if (player is null)
             {
+                ReleaseCrouch();
                 return;
             }
 
-            // Set every frame. Shift gives 1 only while no modal panel is open. Otherwise the
-            // factor is 0.
-            player.ComponentBody.TargetCrouchFactor = Host.ModalPanelWidget is null && input.IsKeyDown(Engine.Input.Key.Shift) ? 1f : 0f;
+            // Shift holds crouch only while no modal panel is open. The factor is lowered again
+            // only when this extension raised it, so crouch set by anything else is left alone.
+            UpdateCrouch(player.ComponentBody, Host.ModalPanelWidget is null && input.IsKeyDown(Engine.Input.Key.Shift));
             _session ??= new MinecraftInventorySession(widget, player);
             Widget? panel = Host.ModalPanelWidget;
             // These panel types reach the session as null, the same as no open panel.
@@ -146,13 +155,51 @@
                 Log.Warning("[MinecraftInventory] GUI extension failed: " + ex);
             }
             _warned = true;
+            ReleaseCrouch();
             _session?.ClosePanel();
         }
     }
 
     public override void Detached()
     {
+        ReleaseCrouch();
         _session?.ClosePanel();
+    }
+
+    /// <summary>
+    /// Raises the body's crouch factor to 1 while sneaking is wanted and lowers it to 0 once
+    /// when sneaking stops being wanted. A different body than the one crouched before has the
+    /// old body released first.
+    /// </summary>
+    private void UpdateCrouch(ComponentBody body, bool sneak)
+    {
+        if (_crouchBody is not null && !ReferenceEquals(_crouchBody, body))
+        {
+            ReleaseCrouch();
+        }
+        if (sneak)
+        {
+            body.TargetCrouchFactor = 1f;
+            _crouchBody = body;
+        }
+        else
+        {
+            ReleaseCrouch();
+        }
+    }
+
+    /// <summary>
+    /// Lowers the crouch factor of the body this extension crouched, if any, and forgets it.
+    /// Does nothing when no crouch is held, so crouch from other sources is never touched.
+    /// </summary>
+    private void ReleaseCrouch()
+    {
+        ComponentBody? body = _crouchBody;
+        _crouchBody = null;
+        if (body is not null)
+        {
+            body.TargetCrouchFactor = 0f;
+        }
     }
 
     /// <summary>
